Copying rows from the difference grid loses the values in its parameter columns. The cells show text or a check box, but the clipboard gets an empty entry for each of them, so a pasted comparison is useless. Copying should give what the cell shows: the same text for text rows, and True or False for check box rows, with an empty entry when the box is indeterminate. Content already supplied through the grid's own clipboard binding or copying event should still win. What the grid displays must not change.

The column fills its cells by hand. CreateTextBlock puts Convert.ToString(dataParameter.GetValue(Index)) straight into a TextBlock, and CreateCheckBox works out IsChecked from the same GetValue call. Neither goes through a WPF binding. That is fine for display, but the DataGrid does not copy what is on screen. It asks each column for clipboard content, and a bound column answers from ClipboardContentBinding, which falls back to Binding. With neither set, the answer is null and the copied entry is empty.

The only construction I know of is new DiffGroupsViewColumn(i) in the difference settings view, which passes just an index. Whether that view assigns a binding afterwards still has to be checked, but it is improbable, since the cells would ignore it. If it does, the result should be respected, and the design below allows for that. The constructor call itself needs no change.

The natural hook is OnCopyingCellClipboardContent, which WPF calls with the row item for each copied cell. I call the base method first, because it evaluates any clipboard binding and raises the CopyingCellClipboardContent event. If it returns something, that is returned untouched. Only a null answer falls through to the column's own value. One consequence is that a handler which sees null and leaves it null now gets the shown value copied; a handler that wants a blank cell can set an empty string instead.

The alternative would be to give the column a real Binding and let the base class do everything. That does not fit well here: the value comes from a method taking Index, not from a property path, so it would need a converter or an indexer on the view model, and the choice between text and check box would still be made per row. Reading the text back from the generated TextBlock or CheckBox is worse, because a virtualised grid may have no element for a row that is selected but scrolled out of view. Asking the row item works for every selected row.

For the copy to match the display, both should use one rule. Today the check box rule sits inside CreateCheckBox: null gives the indeterminate state, anything else goes through Convert.ToBoolean. I move it into GetCheckState, which returns a nullable bool, and CreateCheckBox assigns that result. The text conversion moves into GetText in the same way. The conversions are the same as before, so the cells look the same; the one small difference is that a check box cell with a non-null value reads GetValue once instead of twice.

Take a text row whose value at Index is 12. The cell shows 12 today, but with no clipboard binding and no handler the copied entry is empty; afterwards it is 12. Take a check box row whose value is 0. The box is unchecked and the copy is empty today; afterwards the copy is False, and a value of 1 gives True. I prefer these words to the raw 0 and 1 because they describe the state shown, and they are also what a bool turns into when it is copied as text.

The null case needs care. For a check box row, GetCheckState returns null, and passing a null bool? to Convert.ToString selects the object overload, which gives an empty string rather than throwing. A null in a text row becomes an empty string by the same overload, provided GetValue returns object, which it probably does. A value that Convert.ToBoolean cannot convert still throws, as it already does when the check box is built. The item is cast to ParameterViewModelBase, the type both cell builders take, so copying needs no kind of row that display does not need already.

A test should call OnCopyingCellClipboardContent on a column attached to a grid, since the base method probably relies on its owner. It should cover a text row with 12, check box rows with 0, 1 and null, and a handler that sets its own content, which must come back unchanged. It is also worth pinning that IsChecked is still false, true and null for those three check box values. The header comment describes what the column does for each row, so it should mention copying too.

@@ -2,7 +2,8 @@
  * A read-only DataGrid column that shows one value per row, chosen by Index from the row's
  * parameter view model through GetValue. GenerateElement picks the cell content per row: rows
  * whose IsCheckBox is set get a three-state check box that ignores the mouse, and all other rows
- * get a text block. No editing element is produced.
+ * get a text block. No editing element is produced. Copying a cell puts the shown value on the
+ * clipboard: the text of a text block, or True, False or nothing for a check box.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,20 @@
             return element;
         }
 
+        public override object OnCopyingCellClipboardContent(object item)
+        {
+            // The base class serves ClipboardContentBinding and the CopyingCellClipboardContent
+            // event. The cells are filled without a binding, so it usually has nothing to copy.
+            var content = base.OnCopyingCellClipboardContent(item);
+            if (content != null)
+                return content;
+
+            var dataParameter = (ParameterViewModelBase)item;
+            if (dataParameter.IsCheckBox)
+                return Convert.ToString(GetCheckState(dataParameter));
+            return GetText(dataParameter);
+        }
+
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
             // Returning null means there is no editor, which matches IsReadOnly being set in the
@@ -46,7 +61,7 @@
         {
             var textBlock = new TextBlock
             {
-                Text = Convert.ToString(dataParameter.GetValue(Index))
+                Text = GetText(dataParameter)
             };
             return textBlock;
         }
@@ -59,13 +74,24 @@
                 IsThreeState = true,
             };
 
-            // A null value shows the indeterminate state. Any other value goes through
-            // Convert.ToBoolean, so 0 shows unchecked and 1 shows checked.
-            if (dataParameter.GetValue(Index) == null)
-                checkBox.IsChecked = null;
-            else checkBox.IsChecked = Convert.ToBoolean(dataParameter.GetValue(Index));
+            checkBox.IsChecked = GetCheckState(dataParameter);
 
             return checkBox;
         }
+
+        private string GetText(ParameterViewModelBase dataParameter)
+        {
+            return Convert.ToString(dataParameter.GetValue(Index));
+        }
+
+        private bool? GetCheckState(ParameterViewModelBase dataParameter)
+        {
+            // A null value is the indeterminate state. Any other value goes through
+            // Convert.ToBoolean, so 0 is unchecked and 1 is checked.
+            var value = dataParameter.GetValue(Index);
+            if (value == null)
+                return null;
+            return Convert.ToBoolean(value);
+        }
     }
 }
